A sample prep kit records its read-length limits, whether each read length is fixed, its default lengths, and whether it is paired-end only, single-end only or index-only. Nothing on the kit puts these together to say whether a proposed run actually fits. Every caller has to reinterpret the raw tuples and flags, and a kit carrying both end-mode keys silently allows nothing. The kit should be able to check a proposed read layout against its own constraints and return readable messages for each problem, without throwing. The existing properties must keep behaving exactly as they do now.

The kit is mostly a bag of constraints. Read1LengthLimits and Read2LengthLimits are tuples of nullable ints that start as a pair of nulls. Read1LengthFixed and Read2LengthFixed are plain booleans, and DefaultReadLength1 and DefaultReadLength2 are plain ints. PairedEndOnly, SingleEndOnly and SupportsNoIndex only test whether a key is present in Settings. None of these properties carries any logic that relates a proposed run to them. The tuples do not even say which item is the minimum and whether the bounds are inclusive, so whoever reads them has to guess.

The loader fills these in. It sets DefaultReadLength1 to 151 on one path, DefaultReadLength2 to 0, and the fixed flags from a split field. The wizard form reads PairedEndOnly and SupportsNoIndex directly to enable or disable controls. That suggests each consumer rebuilds the kit's rules on its own, and the length limits are probably not enforced consistently, if at all. Because the rules come from the kit, the kit is the natural owner of the check.

I want the kit to answer one question: given a read 1 length, an optional read 2 length and a number of index reads, what is wrong with this run for this kit? The answer is a list of messages, and an empty list means the run fits. I prefer returning messages to throwing. A form wants to show every problem at once, not stop at the first, and GetSamplePrepKit's plain Exception is a lookup failure, which is a different kind of error. Existing members keep their exact behavior. PairedEndOnly, SingleEndOnly, SupportsNoIndex, CheckDiversity and DefaultNumIndexReads stay as they are, so the form, the loader and the sample sheet code see no difference.

For the end mode I add two small derived properties, SupportsSingleEnd as the negation of PairedEndOnly and SupportsPairedEnd as the negation of SingleEndOnly. A single-end run is one where read2Length is null. The doc comment on the pair already warns that both keys can be present at once. In that case both derived properties are false and every layout is rejected. That is the honest reading of such a kit configuration, so the comment gains a sentence saying so. I do not try to pick a winner between the two keys, because that would invent a precedence the settings never declared.

For lengths I add IsRead1LengthAllowed and IsRead2LengthAllowed. They share one private static check. A length of zero or less is never allowed. If the read is fixed, only the matching default is allowed. Otherwise each non-null end of the tuple bounds the length inclusively. The fixed flag takes precedence over the tuple because a fixed read has exactly one legal value, whatever range the kit also lists. The setter on the limits is public, so the tuple could be assigned null even though it starts as a pair of nulls. I treat a null tuple as unbounded rather than letting it throw.

I considered checking read 2 whenever the kit has a Read2LengthLimits tuple, but that ties the decision to configuration rather than to the run. Read 2 is checked only when the caller passes a value, which is also what makes the run paired-end. A fixed read 2 with a default of 0, which the loader can produce, then rejects any positive read 2 length. Such a kit is effectively single-end by its lengths, and the message says the length is fixed at 0.

For index reads, a negative count is reported as such. A count of zero is reported when SupportsNoIndex is false, which happens whenever the IndexOnly key is present. I do not impose an upper bound on the number of index reads. Nothing in this class states one, and a guessed limit would reject runs the kit may well allow.

Messages follow the style of the existing exception. End-mode and index messages name the kit with the same "The SamplePrepKit \"...\"" wording, and concatenating this goes through the ToString override, so a nameless kit falls back to the type name. Length messages explain which rule failed: a non-positive length, a fixed length with its required value, or an out-of-range length with the range printed. In the range, a missing bound prints as "any".

Take a kit with Read1LengthLimits of (36, 151), Read1LengthFixed false, and no end-mode keys. Today a run of 200 for read 1 passes through the kit untouched, because no member looks at the tuple. With the change, ValidateRunConfiguration(200, null, 1) returns one message, "Read 1 length 200 is outside the allowed range 36 to 151". ValidateRunConfiguration(151, 151, 1) returns an empty list, because read 2's tuple is still the pair of nulls.

Now take a kit with Read1LengthFixed true, DefaultReadLength1 151 and PairedEndOnly present. ValidateRunConfiguration(150, null, 0) returns two messages. The first is that the kit does not support single-end runs. The next is "Read 1 length is fixed at 151 for this kit, but was 150". If IndexOnly is also present, a third message says the kit requires at least one index read. The order is fixed: end mode, then read 1, then read 2, then index reads. A form can show them as they come.

Comments need mending so they match the new meaning. The file header gains a sentence that the kit can check a run's read layout against its constraints. The limits comment states that Item1 is the inclusive minimum, Item2 the inclusive maximum, and a null end is unbounded. The default-length comment says that a fixed flag makes the default the only allowed length. The SupportsNoIndex comment notes that validation rejects zero index reads when it returns false. No settings key, stored format or existing message changes, so kit definition files load as before.

Tests should pin down several behaviors. Lengths exactly at each inclusive bound are allowed, and one past either bound is not. A fixed read accepts only its default, even inside the range. Zero and negative lengths are rejected before the fixed check, so the message is about positivity. A null limits tuple allows any positive length. A kit with both end-mode keys rejects both single-end and paired-end layouts. Zero index reads are rejected only when IndexOnly is present, and a negative count is always rejected. Finally, a kit with no settings and default limits accepts any positive layout and returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes a sample preparation kit: its name, read-length defaults and limits, the index kits it
  * works with, and a string Settings map whose keys switch kit behavior. Most flags here only test
- * whether a settings key is present, so the value stored under such a key is ignored.
+ * whether a settings key is present, so the value stored under such a key is ignored. The kit can
+ * also check a proposed run's read layout against its end-mode, length and index constraints.
  * ManifestExtension and DefaultNumIndexReads are the only members that read the stored value. The
  * static AllKits registry must be assigned before GetSamplePrepKit is used.
  */
@@ -18,15 +19,46 @@
 
         /// <summary>
         /// The key's presence alone sets each flag, so both can be true at once if both keys exist.
+        /// Such a kit supports neither read mode, and run validation rejects every layout for it.
         /// </summary>
         public bool PairedEndOnly { get { return this.Settings.ContainsKey("PairedEndOnly"); } }
         public bool SingleEndOnly { get { return this.Settings.ContainsKey("SingleEndOnly"); } }
 
+        public bool SupportsSingleEnd { get { return !this.PairedEndOnly; } }
+        public bool SupportsPairedEnd { get { return !this.SingleEndOnly; } }
+
         /// <summary>
         /// Starts as a pair of nulls, so callers get a non-null tuple even when no limits are set.
+        /// Item1 is the inclusive minimum and Item2 the inclusive maximum; a null end is unbounded.
         /// </summary>
         public Tuple<int?, int?> Read1LengthLimits { get; set; } = new Tuple<int?, int?>(null, null);
         public Tuple<int?, int?> Read2LengthLimits { get; set; } = new Tuple<int?, int?>(null, null);
+
+        public bool IsRead1LengthAllowed(int length)
+        {
+            return IsLengthAllowed(length, this.Read1LengthLimits, this.Read1LengthFixed, this.DefaultReadLength1);
+        }
+
+        public bool IsRead2LengthAllowed(int length)
+        {
+            return IsLengthAllowed(length, this.Read2LengthLimits, this.Read2LengthFixed, this.DefaultReadLength2);
+        }
+
+        private static bool IsLengthAllowed(int length, Tuple<int?, int?> limits, bool isFixed, int defaultLength)
+        {
+            // A fixed read allows only its default, whatever range the limits give.
+            if (length <= 0)
+                return false;
+            if (isFixed)
+                return length == defaultLength;
+            if (limits == null)
+                return true;
+            if (limits.Item1.HasValue && length < limits.Item1.Value)
+                return false;
+            if (limits.Item2.HasValue && length > limits.Item2.Value)
+                return false;
+            return true;
+        }
 
         public List<IndexKit> CompatibleIndexKits { get; set; } = new List<IndexKit>();
         public IndexKit IncludedIndexKit { get; set; }
@@ -105,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns false whenever the IndexOnly key is present, whatever its value.
+        /// Returns false whenever the IndexOnly key is present, whatever its value. Run validation
+        /// then rejects a run with no index reads.
         /// </summary>
         public bool SupportsNoIndex { get { return !this.Settings.ContainsKey("IndexOnly"); } }
 
@@ -122,10 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// When the matching LengthFixed flag is set, the default is the only length a run may use.
+        /// </summary>
         public int DefaultReadLength1 { get; set; }
         public int DefaultReadLength2 { get; set; }
 
         public bool Read1LengthFixed { get; set; }
         public bool Read2LengthFixed { get; set; }
+
+        /// <summary>
+        /// Checks a proposed run against this kit and returns one message per problem; an empty list
+        /// means the run fits. Pass null for read2Length on a single-end run. Nothing is thrown for a
+        /// run that does not fit.
+        /// </summary>
+        public List<string> ValidateRunConfiguration(int read1Length, int? read2Length, int numIndexReads)
+        {
+            List<string> errors = new List<string>();
+            bool pairedEnd = read2Length.HasValue;
+
+            if (pairedEnd && !this.SupportsPairedEnd)
+                errors.Add("The SamplePrepKit \"" + this + "\" does not support paired-end runs");
+            if (!pairedEnd && !this.SupportsSingleEnd)
+                errors.Add("The SamplePrepKit \"" + this + "\" does not support single-end runs");
+
+            if (!this.IsRead1LengthAllowed(read1Length))
+                errors.Add(DescribeLengthProblem(1, read1Length, this.Read1LengthLimits, this.Read1LengthFixed, this.DefaultReadLength1));
+            if (pairedEnd && !this.IsRead2LengthAllowed(read2Length.Value))
+                errors.Add(DescribeLengthProblem(2, read2Length.Value, this.Read2LengthLimits, this.Read2LengthFixed, this.DefaultReadLength2));
+
+            if (numIndexReads < 0)
+                errors.Add("The number of index reads cannot be negative, but was " + numIndexReads);
+            else if (numIndexReads == 0 && !this.SupportsNoIndex)
+                errors.Add("The SamplePrepKit \"" + this + "\" requires at least one index read");
+
+            return errors;
+        }
+
+        private static string DescribeLengthProblem(int readNumber, int length, Tuple<int?, int?> limits, bool isFixed, int defaultLength)
+        {
+            if (length <= 0)
+                return "Read " + readNumber + " length must be greater than 0, but was " + length;
+            if (isFixed)
+                return "Read " + readNumber + " length is fixed at " + defaultLength + " for this kit, but was " + length;
+            return "Read " + readNumber + " length " + length + " is outside the allowed range " + FormatLimits(limits);
+        }
+
+        private static string FormatLimits(Tuple<int?, int?> limits)
+        {
+            string min = limits.Item1.HasValue ? limits.Item1.Value.ToString() : "any";
+            string max = limits.Item2.HasValue ? limits.Item2.Value.ToString() : "any";
+            return min + " to " + max;
+        }
     }
 }
